The dash only checks for hits in a box from the hero's current x out to atkRange ahead. Each frame looks at a fresh box, and a dash covers dist in dur seconds. When the hero moves further than atkRange between two Updates, there is a strip of ground that no frame ever tests. Enemies standing in that strip are passed through without being hit, so the dash attack becomes unreliable exactly when it is fast or the frame rate drops.

Hit detection should cover the whole path travelled during the dash, whatever the frame rate. Each enemy should still be hit at most once per dash.

Today, when `_setting.isAtk` is set, Update reads the hero's local position and builds a box. Its x runs from `heroLocalPos.x` to `heroLocalPos.x + atkRange * _self._charDir`, sorted with Min/Max. Its y runs from foot height up by `GetBodyHeight()`. Update then walks the opposing team's list and hits every live character that is not yet in `_prevHitEntityInstanceIds` and intersects the box. The box depends only on where the hero stands in the current frame. Nothing remembers where the previous frame's box was.

The hero's x is driven by the `SinTransition_float` that Start installs. It runs from `curX` to `curX + dist * _charDir` over the speed-adjusted `dur`. The distance moved per frame is therefore about dist divided by the number of frames in the dash, and more where the easing is steep. Here is a plausible setting: dist 600, dur 0.2 and atkRange 50. At 30 frames per second that is six frames, averaging 100 units per frame, already twice atkRange. Suppose one frame tests with the hero at x 100 and the next at x 200, facing right. The boxes are [100,150] and [200,250]. An enemy whose bounds lie entirely inside 160..190 is never tested against an overlapping box, even though the hero ran straight through it. The first frame has the same flaw. The hero has usually moved away from the starting x before the first Update, so the stretch between the start and that first position is never checked either.

The cause is that the hit test samples discrete positions of a continuous movement. The fix is a swept test. Each Update covers everything from where the previous test stood up to the current position, plus atkRange ahead. With the example above, the second frame's box becomes [100,250], and the enemy in 160..190 is hit. A one-frame box and a swept box agree whenever the hero has not moved, so a slow dash behaves exactly as before apart from closing gaps.

I considered the alternative the code half suggests: just make atkRange bigger in the JSON settings. That only moves the threshold. It still depends on frame rate and dash speed. It also widens the reach ahead of the hero, which changes the feel of the attack. Another option is to subdivide each frame's movement into several atkRange-sized boxes and test each one. That gives the same coverage as one merged box along a straight horizontal line, with more work and more code. Because the dash moves only in x and the box spans the same height in every frame, a single box whose x range is the union of the old position, the new position and the reach ahead is exact.

So I need one piece of state per dash: the x at which the previous hit test stood. I keep it in a float `_sweepPrevX` and pair it with a bool `_isSweeping`. Start sets `_sweepPrevX` to the dash's starting `curX` and turns `_isSweeping` on, next to where it already clears `_prevHitEntityInstanceIds`. That way the first Update sweeps from the real start of the dash. Finish turns `_isSweeping` off. If Update ever ran without a dash in progress, it falls back to a sweep from the current x to itself. That is the same box the code builds today, so a stale `_sweepPrevX` can never produce a huge box.

I move the box construction into a small helper, `CalcSweptAtkBox(fromX, toX)`. It computes the reach end as `toX + atkRange * _self._charDir`. It takes the min and max of fromX, toX and that end for the x extent, and keeps the existing y extent from the hero's current local y and body height. The existing comment with its worked example (x 100, atkRange 150, `_charDir` -1 gives -50 to 100) still holds when fromX equals toX. I restate it in the helper with a swept example as well: fromX 100, toX 300, atkRange 50, facing right gives 100 to 350. Taking the min and max of all three values means direction never matters. A leftward dash, where toX is below fromX and the end is below toX, sorts itself out the same way.

In Update, the body that builds the box is replaced by reading the current x, choosing the sweep start and calling the helper. The loop over the opposing team stays exactly as it is: same filters, same damage call with the crit multiplier, same knockback, stiffness and hit effect. After the loop I store the current x as `_sweepPrevX`, so the next frame continues from here. Storing it after the loop rather than before matters only for clarity. The loop does not read it.

The finish check stays after the hit test. The frame in which the transition reaches its end therefore still tests the final stretch before `Finish` runs. The enemy one step short of the dash's end gets hit in that frame, as it should.

One edge case is how an enemy right at the start is treated. The swept box now includes the start x itself. An enemy whose bounds reach the start x but end before the first Update's position used to be skipped. It will now be hit. That is the intended behaviour, because the hero really passes over that ground. Enemies behind the start x are still not covered, because nothing extends the box backwards from fromX.

Another edge case is that several enemies may now be hit in the same frame, in list order rather than in order along the path. Each still gets its own damage roll and its own effect at its body centre. `_prevHitEntityInstanceIds` still guarantees one hit per enemy per dash, because the larger box only widens the intersection test and leaves the once-only filter as it is.

Knockback keeps using `_self._charDir` for its sign, as it does now, and the box's reach uses the same value. The skill's movement direction is fixed by the transition built in Start, so `_charDir` is probably not changed mid-dash. Even if it were, the min/max keeps the box well formed. When `isAtk` is false, Update neither reads nor updates the sweep state, and the dash behaves exactly as today.

Nothing outside the class needs to change. `Init`, the `Setting` fields and the JSON they are read from are untouched. The factory that creates the skill and calls `Init(owner, jsonStr)` keeps working. The new fields and helper are private. I also update the header comment, which describes Update as testing a box ahead of the hero, so that it describes the sweep.

A test should place the hero and one enemy so that, for a dash whose per-frame step exceeds atkRange, the enemy lies entirely in the gap between two consecutive single-frame boxes. With dist 600, dur 0.2, atkRange 50 and a fixed 30 fps step, an enemy spanning 160..190 between frames at 100 and 200 is the example. The test should assert that the enemy takes exactly one hit. A second case should put an enemy inside the reach for several consecutive frames and assert that it is still hit only once. A third should run a dash with `isAtk` false and assert no hits.

@@ -2,9 +2,11 @@
  * Moves the hero forward over a fixed distance while optionally damaging enemies it passes
  * through. Start sets the cooldown and installs a SinTransition_float on the owner's
  * _skillMoveXTransition, running from the current x to x plus dist in the facing direction. It
- * also plays the animation, smoke and sound, grants immunity and clears the hit list. Each Update
- * tests a box ahead of the hero against the opposing team and hits each enemy at most once per
- * dash. Once _skillMoveXTransition is null, the skill finishes.
+ * also plays the animation, smoke and sound, grants immunity, clears the hit list and starts the
+ * hit sweep at the current x. Each Update tests a box that covers the path travelled since the
+ * previous Update plus atkRange ahead of the hero against the opposing team, so fast dashes do
+ * not skip enemies between frames, and hits each enemy at most once per dash. Once
+ * _skillMoveXTransition is null, the skill finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     /// enemy can be hit once per dash.
     /// </summary>
     List<int> _prevHitEntityInstanceIds = new List<int>();
+    /// <summary>
+    /// Hero x local position at which the previous hit test of the current dash stood. The next
+    /// hit test sweeps from here, so enemies passed between two frames are not skipped.
+    /// </summary>
+    float _sweepPrevX;
+    bool _isSweeping; // Start에서 켜고 Finish에서 끔.
 
     public override Type GetSkillType() { return Type.DashAtk; }
 
@@ -56,17 +64,12 @@
         // 공격 판정 추가.
         if (_setting.isAtk)
         {
-            Vector3 heroLocalPos = _self.GetTransform().localPosition;
+            float curX = _self.GetTransform().localPosition.x;
 
-            // heroXLocalPos에서시작해서 공격 범위만큼 뻗어나간 box.
-            float atkStartX = heroLocalPos.x;
-            // The box runs from the hero's x for atkRange in the facing direction. For example, x
-            // 100, atkRange 150 and _charDir -1 give an end x of -50, so the Min/Max below produce
-            // a box from -50 to 100, rising from foot height by the body height.
-            float atkEndX = atkStartX + (_setting.atkRange * _self._charDir);
-            Vector3 atkBoxMin = new Vector3(System.Math.Min(atkStartX, atkEndX), heroLocalPos.y, 0f);
-            Vector3 atkBoxMax = new Vector3(System.Math.Max(atkStartX, atkEndX), heroLocalPos.y + _self.GetBodyHeight(), 0f);
-            var atkBox = new Bounds(); atkBox.SetMinMax(atkBoxMin, atkBoxMax);
+            // Sweep from where the previous Update tested, so the box also covers the ground crossed
+            // since then. Without a sweep in progress the box starts at the hero's x as before.
+            float sweepFromX = _isSweeping ? _sweepPrevX : curX;
+            var atkBox = CalcSweptAtkBox(sweepFromX, curX);
 
             // Targets are taken from the opposing team's list.
             List<Character> cheracterList = _self.GetTeam() == Team.Hero ? MainFrame._battleObjMgr._monsterTeamEntityList : MainFrame._battleObjMgr._heroTeamEntityList;
@@ -104,6 +107,9 @@
                     _prevHitEntityInstanceIds.Add(character._instanceId);
                 }
             }
+
+            // 다음 프레임은 현재 위치에서부터 sweep.
+            _sweepPrevX = curX;
         }
 
         // xLocalPos 이동이 끝난 경우 스킬 종료 처리.
@@ -111,6 +117,24 @@
         {
             Finish();
         }
+    }
+
+    // Box covering the hero's path from fromX to toX plus atkRange ahead of toX in the facing
+    // direction, rising from foot height by the body height. For example, fromX 100, toX 300,
+    // atkRange 50 and _charDir 1 give a box from 100 to 350. With fromX equal to toX it is the
+    // single-frame box: x 100, atkRange 150 and _charDir -1 give a box from -50 to 100.
+    Bounds CalcSweptAtkBox(float fromX, float toX)
+    {
+        Vector3 heroLocalPos = _self.GetTransform().localPosition;
+
+        float atkEndX = toX + (_setting.atkRange * _self._charDir);
+        float minX = System.Math.Min(fromX, System.Math.Min(toX, atkEndX));
+        float maxX = System.Math.Max(fromX, System.Math.Max(toX, atkEndX));
+
+        Vector3 atkBoxMin = new Vector3(minX, heroLocalPos.y, 0f);
+        Vector3 atkBoxMax = new Vector3(maxX, heroLocalPos.y + _self.GetBodyHeight(), 0f);
+        var atkBox = new Bounds(); atkBox.SetMinMax(atkBoxMin, atkBoxMax);
+        return atkBox;
     }
 
     public override float GetRemainedCooltime()
@@ -147,12 +171,17 @@
         _self.SetImmune(_setting.immuneDur);
 
         _prevHitEntityInstanceIds.Clear();
+
+        // 돌진 시작 위치부터 공격 판정 sweep 시작.
+        _sweepPrevX = curX;
+        _isSweeping = true;
     }
 
 
     public override void Finish(bool isKnockbackFinish = false)
     {
         _self._skillMoveXTransition = null; // 제한 시간과 무관하게 종료시키기 위해 null로 초기화.
+        _isSweeping = false;
 
         _self.HandleSkillFinish();
     }
